The drag helper mode has a ready name for dragging with a finger or the mouse, but none for accepting every pointer, so a control that should also follow a pen has to spell the combination out itself. There is also no way to ask a mode whether a given pointer device may drag: the two enumerations use different names, and the pen is called a stylus in one of them. Offer a single name for finger, mouse and pen together, and a simple yes-or-no answer for a mode and a device. Document how modes combine. Existing names and values must keep working.

C1DragHelperMode carries two kinds of information in one value: how the element moves, and which pointer may move it. TouchOrMouse, defined as Touch | MouseWithButtonPressed, shows that the members are meant to be joined as bits, yet the summary only says that the type specifies the behavior of a drag helper. Someone reading it gets no hint that a translation and a pointer belong together in one value, so the documentation is the first thing to put right.

The second gap is the pen. TouchOrMouse stops at two devices, and anyone who wants all three has to write TouchOrMouse | Stylus. That compiles today, but it is easy to forget, and then the pen is simply left out. I want a member AnyPointer equal to Touch | MouseWithButtonPressed | Stylus. It is made purely of bits that already exist, so code that tests those bits singly should need nothing new. Whether the drag helper tests them that way still has to be checked.

The third gap is the step from an actual device to a mode. C1PointerDeviceType says Pen where the mode says Stylus, and its values are plain numbers: Touch is 1 and Pen is 2. They cannot be used as a mask against a mode, and casting one to the other would give a translation rather than a pointer. Every caller that holds a device and a mode therefore needs its own translation table. One extension method, AllowsPointer, can hold that table next to the mode it reads, and the summary of Pen can point at Stylus so that the odd pair of names is explained where people meet it.

Renumbering the device type so that it lines up with the mode would make the method a single mask, but it would break compiled callers and any stored number. I also considered marking the mode with the Flags attribute. It would document the intent, but it changes the text that ToString gives for combined values, and several members share a value, as DragHorizontal does with TranslateX, so which name comes out could shift too. A remark says the same thing without touching any result.

Manipulation needs a decision. It means dragging with touch manipulations, which is still a finger on the screen, so AllowsPointer answers true for Touch when either Touch or Manipulation is set. Answering false there would tell a caller that a finger cannot drag in a mode built for exactly that. Manipulation stays out of AnyPointer, though, because it selects a way of handling touch rather than a further device, and pulling it in could change how a drag is tracked.

Some examples. For TouchOrMouse and Pen, the method tests the Stylus bit, finds it clear and returns false; for AnyPointer and Pen it returns true. Under the present code the same question has no direct answer, and the caller must know to test Stylus by hand. For TranslateX | Manipulation and Touch the result is true, while the same mode with Mouse gives false. A mode of TranslateX alone names no pointer, so every device gives false. The drag helper may well apply a default of its own in that case, so the method's documentation says plainly that it reports only what the mode names.

A device value outside the known three also gives false, which is the cautious answer. Existing callers are unaffected: the list box compares its pointer device with Touch by equality, and that value does not move. The one small visible effect on existing values is that the combination of all three pointers now has a name, so it prints as AnyPointer instead of as a number, and listing the members of the enumeration yields one more.

A test should pin AnyPointer as equal to TouchOrMouse | Stylus, and run each device against each single pointer bit, so that a swapped case is caught. It should also cover Manipulation with all three devices, a mode with only a translation, and AnyPointer joined with a translation, to show that the movement bits never influence the answer.

@@ -69,6 +69,10 @@
     /// <summary>
     /// Specifies the behavior of a drag helper.
     /// </summary>
+    /// <remarks>
+    /// The values are bits. Join a translation with the pointers that may drag by the | operator,
+    /// for example TranslateX | TouchOrMouse.
+    /// </remarks>
     public enum C1DragHelperMode
     {
         /// <summary>
@@ -125,6 +129,11 @@
         /// Drag with a finger or the mouse.
         /// </summary>
         TouchOrMouse = Touch | MouseWithButtonPressed,
+
+        /// <summary>
+        /// Drag with a finger, the mouse or a pen.
+        /// </summary>
+        AnyPointer = Touch | MouseWithButtonPressed | Stylus,
 
         // the names that earlier versions gave to the translation modes
         Both = TranslateXY,
@@ -135,6 +144,37 @@
     }
 
     /// <summary>
+    /// Reads the pointers that a <see cref="C1DragHelperMode"/> names.
+    /// </summary>
+    public static class C1DragHelperModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode names the given pointer device as one that may drag.
+        /// </summary>
+        /// <param name="mode">The mode to read.</param>
+        /// <param name="device">The type of the pointer device.</param>
+        /// <returns>
+        /// True if the mode names the device. False if it does not, also when it names no pointer
+        /// at all.
+        /// </returns>
+        public static bool AllowsPointer(this C1DragHelperMode mode, C1PointerDeviceType device)
+        {
+            switch (device)
+            {
+                case C1PointerDeviceType.Mouse:
+                    return (mode & C1DragHelperMode.MouseWithButtonPressed) != 0;
+                case C1PointerDeviceType.Touch:
+                    // a touch manipulation is a drag with a finger too
+                    return (mode & (C1DragHelperMode.Touch | C1DragHelperMode.Manipulation)) != 0;
+                case C1PointerDeviceType.Pen:
+                    return (mode & C1DragHelperMode.Stylus) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the display state of a list box item.
     /// </summary>
     public enum C1ListBoxItemState
@@ -166,7 +206,7 @@
         Touch = 1,
 
         /// <summary>
-        /// Pen device.
+        /// Pen device. The drag helper modes call it <see cref="C1DragHelperMode.Stylus"/>.
         /// </summary>
         Pen = 2,
 
